The path box in the "save play-program as" dialog is read-only, so a user who already knows the target path cannot type or paste it and must always go through the Browse dialog. The OK check also assumes that every path came from that dialog. It checks only for an empty string and a missing folder. Users should be able to enter the path directly. The dialog should reject relative paths and bad file names, add the play-program extension when it is missing, and ask before overwriting an existing file. It should also hand back the cleaned-up path.

Today the form sets `textBox_FilePath.ReadOnly = true`, so the only way text reaches the box is through `button_Browse_Click`, which copies `saveFileDialog_Save.FileName` into it. The box is multiline and wide, so it can show a long path, but the user cannot type or paste one. Anyone who has a path on the clipboard must still click through folders in the save dialog. The feature I want is an editable box that sits alongside Browse.

Making the box editable is the easy part. Removing the `ReadOnly` line from `InitializeComponent` is enough, because `Multiline` without `AcceptsReturn` still lets Enter reach the form's `AcceptButton`, which is `button_OK`. The real work is in `button_OK_Click`. Its checks were written on the assumption that the dialog produced the string. The comment above the empty check even says the box can otherwise hold only a path the save dialog returned. Once typing is allowed, that assumption is false, and the handler has to validate the text itself.

Here is what the present handler does with typed input. It compares the raw `Text` to `string.Empty`, so three spaces pass that check. `Path.GetDirectoryName("   ")` then throws, and the user sees "请选择文件!". That outcome is acceptable by accident. A relative name such as `spring.plan` gives an empty directory name, `Directory.Exists("")` is false, and the user is told the folder does not exist, which is misleading. A typed `D:\Shows\spring` with an existing `D:\Shows` passes both checks and closes with OK. The caller then receives a path with no play-program extension, which the filter used in Browse would never show again. The worst case is a typed path that names an existing file: the form closes silently and the caller overwrites it. The save dialog would have asked first, because its overwrite prompt is left at the default.

My new handler therefore trims the text first, so stray blanks or a pasted trailing line break do not count. An all-blank entry now reaches the existing "PleaseChoosePath" message instead of the "PleaseChooseFile" one. Next it requires `Path.IsPathRooted`. I chose this over resolving against the working directory, because that directory in a WinForms application is whatever the process started with, and a silent save there would surprise the user. This case gets its own language key, "PathNotRooted", with a Chinese default in the same way the other lookups carry one. A missing entry in the language file therefore still shows a sensible message.

After that, the handler takes `Path.GetFileName` and rejects an empty name or one that contains `Path.GetInvalidFileNameChars()`. An empty name comes from a path ending in a separator, such as `D:\Shows\`. It reuses the existing "PleaseChooseFile" message, since that is what the user did not supply. In the older framework, characters that are illegal anywhere in a path make `IsPathRooted` or `GetFileName` throw. The existing catch block already turns those exceptions into the same message, so I keep the whole sequence inside the try.

For the extension, I compare `Path.GetExtension` to `FormMain.PLAYFILE_EXTENSION` ignoring case, and append the constant when they differ. Browse builds its filter as "|*" plus that constant, so the constant probably includes the leading dot. If it does not, the filter itself would already be broken. I append rather than reject because a user who types `spring` clearly means the play-program file. An uppercase extension is left as typed, because the comparison is case-insensitive. A name such as `spring.txt` becomes `spring.txt` followed by the play-program extension. That is deliberate: the file stays recognisable to the filter, and the user's own text is not rewritten.

The folder check stays as it was, but it now runs on the path after the extension has been added. The old comment said a root path yields null from `GetDirectoryName`. That case can no longer reach this point, because `D:\` has an empty file name and is rejected earlier. I shorten that comment so it does not describe a case that no longer exists.

For overwriting, I need to know whether the save dialog has already asked. I add a private field, `_browsedFileName`, which Browse sets whenever its dialog returns OK. The confirmation runs only when the final path differs from that value and `File.Exists` is true. A path picked in Browse and accepted unchanged is therefore not asked about a second time. If the user browses and then edits the name, the edited name is a different string and gets the question. The question uses `System.Windows.Forms.MessageBox` with Yes/No. `CustomMessageBox` is only ever called here with an owner and a text, and I do not want to guess at another overload of it. I qualify the name fully, because the namespaces imported from the other libraries might also define a `MessageBox`. The text comes from a new "FileExistOverwrite" key with a Chinese default, and any answer other than Yes returns without closing the form.

Once every check passes, I write the normalised path back into the text box before setting `DialogResult`. `FileName` stays a plain read of `textBox_FilePath.Text`, so its signature and its meaning for callers are unchanged. What a caller now receives on OK is the trimmed, extension-bearing path. For a path picked in Browse that already carried the extension, this is exactly what it received before. Callers probably read `FileName` only after OK. Cancel still closes through the button's `DialogResult` without running any of this, so on Cancel the box may hold raw typed text, as it could hold a browsed path before.

Browse also needs to respect typed input. At present it always opens at `SysConfig.sysData.SaveFolder` when that folder exists. I keep that behaviour and then let a typed path override it. If the trimmed text is rooted and its folder exists, the dialog opens in that folder with the typed file name preset. This lookup sits in its own try/catch, because a half-typed path can make `GetDirectoryName` throw, and in that case Browse should simply open as it does today. I leave the config writes where they are, only in Browse, which is where the old code saves them. Saving `SaveFolder` from a typed path on OK would mean a new write to settings in a place that never wrote them before, and the task does not call for that.

The comments need mending to match. The file header described Browse and OK in terms of the old checks. The class summary said `FileName` only changes through Browse. The field comment called the box read-only. All three become false, so I rewrite them to describe the editable box and the new sequence of checks.

Two worked examples show the difference. A typed `D:\Shows\spring`, with `D:\Shows` present and no such file, closes the form today with `FileName` equal to `D:\Shows\spring`, extension-less. Under the new handler it closes with `D:\Shows\spring` plus the play-program extension, and the box shows that value. A typed `spring` fails today with "播放方案文件路径不存在!". Under the new handler it fails with the "PathNotRooted" text, and the form stays open.

Tests should pin down several cases: the trim; an all-blank entry; a relative path; a trailing separator; an invalid file-name character; the appended extension, with a mixed-case extension kept as is; a missing folder; a typed path to an existing file that is declined and stays open, or accepted and closes; and a browsed, unchanged path to an existing file that closes without a second question. They should also confirm that Browse opens in a typed folder, and that it falls back to `SaveFolder` when the typed text is garbage.

@@ -1,10 +1,13 @@
 /*
- * Lets the user pick where a play-program file will be saved, checks that choice, and then closes
- * with OK so the caller can read FileName. When the form loads it relabels its controls and fills
- * the language table, and both click handlers take their messages from that table. Browse writes
- * the save dialog's full path into the text box and stores the folder for next time. OK checks
- * that the path is not empty and that its folder exists before it sets DialogResult. Cancel closes
- * the form through its DialogResult and runs no checks.
+ * Lets the user pick or type where a play-program file will be saved, checks that choice, and
+ * then closes with OK so the caller can read FileName. When the form loads it relabels its
+ * controls and fills the language table, and both click handlers take their messages from that
+ * table. Browse starts from a typed path when its folder exists, writes the save dialog's full
+ * path into the text box and stores the folder for next time. OK trims the path, requires a full
+ * path with a valid file name, appends the play-program extension when it is missing, checks that
+ * the folder exists and asks before a typed path overwrites an existing file, then writes the
+ * normalised path back before it sets DialogResult. Cancel closes the form through its
+ * DialogResult and runs no checks.
  */
 namespace GallaRex
 {
@@ -20,8 +23,8 @@
     using Nova.Windows.Forms;
 
     /// <summary>
-    /// The path box is read-only, so FileName only changes through the Browse dialog and stays
-    /// empty until then.
+    /// The path box can be typed into or filled by the Browse dialog. After OK, FileName returns
+    /// the path the checks normalised, and it stays empty until one of them sets it.
     /// </summary>
     public class Form_ChooseFilePath : Office2007Form
     {
@@ -29,10 +32,15 @@
         /// 语言表
         /// </summary>
         private Hashtable _lanTable;
+        /// <summary>
+        /// The last path the save dialog returned. That dialog has already asked before
+        /// overwriting it, so OK does not ask again for this exact path.
+        /// </summary>
+        private string _browsedFileName;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The text box is multiline and read-only, and its Text is the only value FileName
-        /// returns.
+        /// The text box is multiline and editable, and its Text is the only value FileName
+        /// returns. OK rewrites it with the normalised path before closing.
         /// </summary>
         private TextBox textBox_FilePath;
         private Button button_Browse;
@@ -79,11 +87,30 @@
                 // The last saved folder is used only while it still exists.
                 saveFileDialog_Save.InitialDirectory = SysConfig.sysData.SaveFolder;
             }
+            // A full path typed into the box takes precedence over the stored folder.
+            string strTyped = this.textBox_FilePath.Text.Trim();
+            if (strTyped != string.Empty)
+            {
+                try
+                {
+                    string strTypedFolder = Path.GetDirectoryName(strTyped);
+                    if (Path.IsPathRooted(strTyped) && Directory.Exists(strTypedFolder))
+                    {
+                        saveFileDialog_Save.InitialDirectory = strTypedFolder;
+                        saveFileDialog_Save.FileName = Path.GetFileName(strTyped);
+                    }
+                }
+                catch
+                {
+                    // An unusable typed path is ignored and the dialog opens as before.
+                }
+            }
             //弹出文件保存对话框                    
             if (saveFileDialog_Save.ShowDialog() == DialogResult.OK)
             {
                 // FileName returns this full path, including the file name, to the caller.
                 this.textBox_FilePath.Text = saveFileDialog_Save.FileName;
+                this._browsedFileName = saveFileDialog_Save.FileName;
                 // The chosen folder is stored and saved at once, so the next browse opens there.
                 SysConfig.sysData.SaveFolder = Path.GetDirectoryName(saveFileDialog_Save.FileName);
                 // The configuration is saved after every accepted browse, even if the user later
@@ -99,9 +126,9 @@
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            string strFilePath = this.textBox_FilePath.Text;
-            // Only the exact empty string is caught here, because the box can otherwise hold only
-            // a path the save dialog returned.
+            // The box is editable, so blanks and line breaks around a typed or pasted path are
+            // dropped before any check.
+            string strFilePath = this.textBox_FilePath.Text.Trim();
             if (strFilePath == string.Empty)
             {
                 CustomMessageBox.ShowCustomMessageBox(this, ResourceFromHashtable.GetLangText(this._lanTable, "PleaseChoosePath", "请选择转存的播放方案路径名!"));
@@ -109,21 +136,53 @@
             }
             try
             {
+                // A relative path would depend on the working directory, so only a full path is
+                // accepted.
+                if (!Path.IsPathRooted(strFilePath))
+                {
+                    CustomMessageBox.ShowCustomMessageBox(this, ResourceFromHashtable.GetLangText(this._lanTable, "PathNotRooted", "请输入完整的播放方案文件路径!"));
+                    return;
+                }
+                // A path that ends in a separator, or whose name holds characters a file name
+                // cannot, names no file.
+                string strName = Path.GetFileName(strFilePath);
+                if (strName == string.Empty || strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    CustomMessageBox.ShowCustomMessageBox(this, ResourceFromHashtable.GetLangText(this._lanTable, "PleaseChooseFile", "请选择文件!"));
+                    return;
+                }
+                // A typed name without the play-program extension gets it appended, so the file
+                // is found by the same filter later.
+                if (string.Compare(Path.GetExtension(strFilePath), FormMain.PLAYFILE_EXTENSION, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    strFilePath += FormMain.PLAYFILE_EXTENSION;
+                }
                 // GetDirectoryName throws on malformed or overlong paths, and that case is sent to
-                // the catch below. A root path yields null, which Directory.Exists reports as
-                // missing.
+                // the catch below.
                 string strPath = Path.GetDirectoryName(strFilePath);
                 if (!Directory.Exists(strPath))
                 {
                     CustomMessageBox.ShowCustomMessageBox(this, ResourceFromHashtable.GetLangText(this._lanTable, "PathNoExist", "播放方案文件路径不存在!"));
                     return;
                 }
+                // The save dialog already asked before overwriting the path it returned, so only
+                // another path that names an existing file is confirmed here.
+                if (strFilePath != this._browsedFileName && File.Exists(strFilePath))
+                {
+                    string strAsk = ResourceFromHashtable.GetLangText(this._lanTable, "FileExistOverwrite", "播放方案文件已存在，是否覆盖?");
+                    if (System.Windows.Forms.MessageBox.Show(this, strAsk, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
             }
             catch
             {
                 CustomMessageBox.ShowCustomMessageBox(this, ResourceFromHashtable.GetLangText(this._lanTable, "PleaseChooseFile", "请选择文件!"));
                 return;
             }
+            // FileName returns the normalised path that the checks above accepted.
+            this.textBox_FilePath.Text = strFilePath;
             // Setting DialogResult on a modal form closes it, and this is the only line that ends
             // the dialog with OK.
             this.DialogResult = DialogResult.OK;
@@ -180,7 +239,6 @@
             this.textBox_FilePath.Location = new Point(12, 19);
             this.textBox_FilePath.Multiline = true;
             this.textBox_FilePath.Name = "textBox_FilePath";
-            this.textBox_FilePath.ReadOnly = true;
             this.textBox_FilePath.Size = new Size(236, 46);
             this.textBox_FilePath.TabIndex = 0;
             //
